The save-data tests promise that a file cut short is rejected with EndOfStreamException, never returned as a partly filled object. Today each of them tries a single cut: ten bytes off the system data, half of the course data, three bytes off the ghost data. A reader that quietly accepts a file ending anywhere else would pass unnoticed, and the shared form of a course is never cut at all. Please have the tests cover every possible shortened length for all of these formats, including an empty file, and make a failure say which length was accepted.

The header comment states the contract plainly: bytes are cut off the end, and the result must be EndOfStreamException instead of a partly filled object. The checks behind it are much narrower than that sentence. Each round-trip test builds one shortened array and calls Assert.Throws once, so the contract is tested at exactly one length per format.

The lengths differ without any stated reason. The system data test keeps buffer.Length - 10 bytes, the ghost test keeps buffer.Length - 3, and the course test keeps buffer.Length / 2. Each shows that one particular cut is noticed. None says anything about a file that is missing its last byte, or one that ends between two fields, or one that has no bytes at all.

The end between two fields is the case I care about most. A cut in the middle of a number makes a binary reader fail almost by itself, but a cut exactly on a field boundary leaves every earlier value intact. A constructor that treats the end of the data there as a normal finish would hand back an object whose remaining fields are only defaults. That is the partly filled object the header rules out, and a single fixed cut only finds it by luck.

Take a system data buffer of 40 bytes as an example. The present lines try 30 bytes and nothing else. Suppose a reader wrongly accepts a file that ends at 36 bytes: the test still passes, because 30 bytes throws. Under the new lines the lengths 0 through 39 are all tried, so the loop reaches 36 and stops with "Reading 36 of 40 bytes gave no exception instead of EndOfStreamException." For a ghost buffer of 40 bytes the present check tries only 37, and the new one again runs from 0 through 39.

I considered simply adding a few more cuts to each test, say one byte missing and an empty file. That is smaller, but it keeps the guesswork about which lengths matter, and the field boundaries move whenever a format grows. Going through every proper prefix needs no knowledge of the layout. It also contains each cut made today, so nothing that is checked now gets lost. The same loop in three tests would be noise, so it belongs in one static helper, AssertRejectsEveryTruncation, next to Entry. It takes the complete buffer and an Action<byte[]> that runs the constructor, which lets the course data pass its second argument without the helper knowing about it.

Inside the loop a bare Assert.Throws would be correct but poor to diagnose: it reports what was or was not thrown, not which of many lengths caused it. I therefore use Record.Exception and put the length, the full size and the actual outcome into the message. The comparison is on the exact type, error?.GetType() == typeof(EndOfStreamException), because Assert.Throws also insists on the exact type and I don't want to accept more than the tests accept now. With no exception the left side is null, so the comparison is false and the message says "no exception".

There is one trap in a loop like this. If GetBuffer ever returned an empty array, there would be no shorter length, the body would never run, and the check would pass without having tested anything. An Assert.NotEmpty ahead of the loop closes that hole. Length zero itself is a useful case and not a special one: an empty save file is the most extreme truncation, and it should be rejected in the same way as any other.

The course test needs a little more than a replaced cut. It reads back both the full and the shared form, yet only the buffer from GetBuffer(true) is ever shortened. The two forms write different sets of fields, so a reader can be sound for one and lenient for the other. I call the helper once for each form, with the same flag on the writing and the reading side. Two separate calls also mean that the failing line shows which form is at fault.

What I can't settle from the tests alone is how the constructors treat every boundary. They probably read their fields straight through, in which case any proper prefix runs out of data and the new checks hold. If one of them tolerates a missing tail on purpose, for instance to read older files, the message will name the exact length, and that has to be looked at then. It is worth running the three tests with this in mind before relying on them.

The cost should be modest. Every length means one small array and one failed construction, and the objects in these tests hold only a handful of entries, so the buffers are probably short. Only tests are affected: no format, constructor or list rule changes. The header comment does need to follow, because it describes a cut at the end where the tests now go through every shorter length down to none.

@@ -1,8 +1,9 @@
 /*
  * Save-data serialization and the ranking and evaluation list rules are checked here without
  * running the game. Each round-trip test fills an object and turns it into bytes with GetBuffer.
- * It rebuilds the object through the byte-array constructor and compares fields. It then cuts
- * bytes off the end and expects EndOfStreamException instead of a partly filled object. The list
+ * It rebuilds the object through the byte-array constructor and compares fields. It then tries
+ * every shorter length of the same bytes, down to an empty file, and each time expects
+ * EndOfStreamException instead of a partly filled object. The list
  * tests call AddRanking and AddEvaluation again and again on one list, checking order, replacement
  * and the size limit after each call. Every test builds its own data, so none depends on another.
  */
@@ -38,6 +39,31 @@
             r.name = name;
             r.timeTick = tick;
             return r;
+        }
+
+        /// <summary>
+        /// Hands <paramref name="read"/> every shortened form of <paramref name="buffer"/>, from
+        /// no bytes at all up to all but the last one, and expects EndOfStreamException each time.
+        /// </summary>
+        static void AssertRejectsEveryTruncation(byte[] buffer, Action<byte[]> read)
+        {
+            // An empty buffer has no shorter form, so the loop below would check nothing and
+            // still pass.
+            Assert.NotEmpty(buffer);
+
+            for (int length = 0; length < buffer.Length; length++)
+            {
+                byte[] truncated = new byte[length];
+                Array.Copy(buffer, truncated, length);
+
+                // The exception is recorded rather than checked with Assert.Throws, so that a
+                // failure can name the length that caused it.
+                Exception error = Record.Exception(() => read(truncated));
+                string outcome = error?.GetType().Name ?? "no exception";
+                Assert.True(
+                    error?.GetType() == typeof(EndOfStreamException),
+                    $"Reading {length} of {buffer.Length} bytes gave {outcome} instead of EndOfStreamException.");
+            }
         }
 
         [Fact]
@@ -74,10 +100,9 @@
             // missing one.
             Assert.Empty(read.onlineRanking);
 
-            // With the last ten bytes gone, the reader runs out of data.
-            byte[] truncated = new byte[buffer.Length - 10];
-            Array.Copy(buffer, truncated, truncated.Length);
-            Assert.Throws<EndOfStreamException>(() => new SystemData(truncated));
+            // Wherever the file ends early, even between two fields, the reader must run out of
+            // data instead of leaving the remaining fields at their defaults.
+            AssertRejectsEveryTruncation(buffer, bytes => new SystemData(bytes));
         }
 
         [Fact]
@@ -129,10 +154,9 @@
             Assert.Equal(course.floorList, shared.floorList);
             Assert.Equal(long.MaxValue, shared.ghostLocalTimeTick);
 
-            byte[] buffer = course.GetBuffer(true);
-            byte[] truncated = new byte[buffer.Length / 2];
-            Array.Copy(buffer, truncated, truncated.Length);
-            Assert.Throws<EndOfStreamException>(() => new EditCourseData(truncated, true));
+            // The two forms hold different fields, so each one is cut short on its own.
+            AssertRejectsEveryTruncation(course.GetBuffer(true), bytes => new EditCourseData(bytes, true));
+            AssertRejectsEveryTruncation(course.GetBuffer(false), bytes => new EditCourseData(bytes, false));
         }
 
         [Fact]
@@ -163,9 +187,8 @@
             // give the same name.
             Assert.Equal(GhostData.GetFileName(ghost), GhostData.GetFileName(read));
 
-            byte[] truncated = new byte[buffer.Length - 3];
-            Array.Copy(buffer, truncated, truncated.Length);
-            Assert.Throws<EndOfStreamException>(() => new GhostData(truncated));
+            // This includes a recording that ends after a complete point but before the last one.
+            AssertRejectsEveryTruncation(buffer, bytes => new GhostData(bytes));
         }
 
         [Fact]
